The double overload of ValueParser turns text into numbers by quietly falling back from the current culture to the invariant culture and then to a comma-decimal format. It leaves no record of those fallbacks or of outright failures. Under a point-decimal culture "1,234" silently becomes 1.234. Such cases should be traceable.

The double overload tries three formats joined with ||: the current culture, the invariant culture, and commaSeparatedNumberFormat. The first one that succeeds wins. The caller only gets true or false back, so it cannot tell a plain parse from a guess made by a fallback. A total failure is just false with d set to 0, and the rejected text is lost. The fallbacks can change what a value means, so this matters. Take "1,234" under en-US. NumberStyles.Float has no AllowThousands, so the current and invariant cultures both reject it, and the comma format reads it as 1.234. Today that happens without a trace. After the change the call still returns true with 1.234, and it also writes a trace line naming the input, the culture 'en-US' and the value 1.234. Under de-DE, "1.5" fails the current culture for the same reason, and the invariant culture reads it as 1.5. That will also be reported. For "abc" the call still returns false with 0, and a trace line records the rejected text.

I split the chain so the current-culture try has its own early return. The two fallbacks stay together in one condition, in the same order as now. Reporting only fallback successes and failures keeps the output quiet in the normal case. Tracing every call would flood the listener. I use Trace instead of Debug because Debug calls are stripped from release builds, and release builds are where odd culture settings show up. The messages are formatted with the invariant culture, and the value is printed round-trip, so the log cannot suffer the same ambiguity. This needs System.Diagnostics imported.

Results, out values and the order of attempts stay exactly as they are. Only trace output is new. A null input still fails all three TryParse calls, and string.Format renders it as empty text. Under the invariant culture the culture name is empty, so the message shows ''.

A test should attach a listener and check three things. "2,5" under en-US still yields 2.5 and writes one line. "abc" yields false and writes one line. "2.5" under en-US writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Management;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace BelleNex
 {
@@ -109,14 +110,26 @@
         public static bool parse(string s, out double d)
         {
             double result;
-            if (double.TryParse(s, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out result) ||
-                double.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result) ||
-                double.TryParse(s, NumberStyles.Float, commaSeparatedNumberFormat, out result)
-                )
+            if (double.TryParse(s, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out result))
             {
                 d = result;
                 return true;
             }
+            // The current culture rejected the value, so a success below comes from a fallback
+            // format and is traced: "1,234" under a point culture reads as 1.234 here.
+            if (double.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result) ||
+                double.TryParse(s, NumberStyles.Float, commaSeparatedNumberFormat, out result)
+                )
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a number in culture '{1}'; read as {2} by a fallback format.",
+                    s, CultureInfo.CurrentCulture.Name, result.ToString("R", CultureInfo.InvariantCulture)), "ValueParser");
+                d = result;
+                return true;
+            }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" is not a number in culture '{1}', the invariant culture or with a comma decimal separator.",
+                s, CultureInfo.CurrentCulture.Name), "ValueParser");
             d = 0;
             return false;
         }
